The signer class only gives the full "Surname Name Patronymic" form. Documents usually sign with a surname and initials, as in "Иванов И.И." or "И.И. Иванов". Every caller that needs those forms has to build them itself, and it must handle missing patronymics, stray spaces, lower-case input and double names like "Анна-Мария". The class should offer both short forms directly, together with HTML-safe versions that encode markup and do not wrap like the existing HTML properties do. All existing properties, equality and hashing must behave exactly as they do now.

Right now a Signer exposes its name in only two shapes. FullName gives "Surname Name Patronymic", leaving out a blank patronymic. FullNameInComparingFormat is the upper-cased concatenation used for equality. The three HTML properties each encode a single part. Nothing produces the surname-with-initials form that a signature block normally shows. A caller that wants "Иванов И.И." has to read Name and Patronymic, take first letters, upper-case them and decide what to do when a part is missing. Each caller is likely to answer those questions a little differently, and this class is the one place that knows the trimming rules for the parts.

I plan to add two public short forms. ShortName puts the surname first and then the initials, giving "Иванов И.И.". InitialsFirstName puts the initials first and then the surname, giving "И.И. Иванов". Both are built from a public Initials property that concatenates the initials of Name and Patronymic. Each gets an HTML twin, ShortNameForHtml and InitialsFirstNameForHtml. That matches the existing pattern of a plain property plus a ForHtml property, so callers that already use SurnameForHtml find the new forms where they expect them.

The HTML encoding is the one piece worth sharing. Each of SurnameForHtml, NameForHtml and PatronymicForHtml contains the same expression: if the value is not null or empty, HtmlEncode it and replace spaces with "&nbsp;", otherwise return it unchanged. Writing that expression two more times would make five copies. I move it into a private static ToHtml(string) with exactly that body, and all five HTML properties call it. For the three existing properties this changes nothing. Null stays null, empty stays empty, and "<b>Ван & Дер" still becomes "&lt;b&gt;Ван&nbsp;&amp;&nbsp;Дер", because the encode still runs before the space replacement. The comment about markup and non-breaking spaces moves into the helper. The surname property's comment then points at the helper. The name property's comment, "Same encoding and space replacement as the surname property", is still true and stays.

For initials I want a small private GetInitials(string) that works on an already-trimmed part, since the getters trim. It returns an empty string for null or whitespace-only input. That lets Initials concatenate name and patronymic initials with no null checks. A whitespace-only patronymic like "  " then adds nothing, which matches how FullName treats it. For real text, the helper splits on spaces with empty entries removed, then splits each word on hyphens with empty entries removed. Each segment contributes its first character, upper-cased with Char.ToUpper, followed by a dot, and hyphen segments are joined with "-". So "Анна-Мария" gives "А.-М.", a two-word name "Мария Луиза" gives "М.Л.", and "иван" typed in lower case still gives "И.". A stray trailing hyphen, as in "Анна-", leaves an empty segment that is dropped, so the result is "А." rather than an exception from indexing an empty string.

I use Char.ToUpper with the current culture on purpose. FullNameInComparingFormat already upper-cases with the current culture through string.ToUpper, so the class stays consistent. I see no reason for the initials to follow a different casing rule from the comparison form.

Joining the parts needs one decision: what happens when the surname or the initials are missing. FullName keeps its separating space even when surname or name is null, and its comment says so. I do not want to copy that quirk into a new property that has no callers yet. A private JoinParts(first, second) returns the other part alone when one side is null or empty, returns the two joined by one space when both are present, and returns an empty string when both are missing. The empty case goes through ToHtml unchanged, so ShortNameForHtml also yields "" for a signer with no name at all. Whitespace-only surnames are covered too: the Surname getter trims "  " to "", which JoinParts treats as empty.

Some examples with concrete values. Take a signer set with Surname " Ван Дер ", Name "Иван" and Patronymic "Иванович ". Today the class gives FullName "Ван Дер Иван Иванович" and SurnameForHtml "Ван&nbsp;Дер", and it has no short form. After the change, those two stay exactly the same. Initials is "И.И.", ShortName is "Ван Дер И.И.", InitialsFirstName is "И.И. Ван Дер", and ShortNameForHtml is "Ван&nbsp;Дер&nbsp;И.И.". The non-breaking spaces are why the HTML variant exists: a signature should not break between the surname and the initials.

A second example is Surname "Иванов", Name "Иван" and Patronymic "  ". Today FullName gives "Иванов Иван". After the change, ShortName gives "Иванов И." with no trailing dot or space for the blank patronymic, and InitialsFirstName gives "И. Иванов".

I considered whether the short form should put spaces between initials, as in "И. И.". Official documents more often write "И.И." as one unit. The HTML variant protects the space between surname and initials in either order. If spaced initials were ever wanted, that could be an option later. I do not want the plain ShortName to depend on a setting.

I also considered deriving the short forms from FullName by splitting on spaces. That breaks on multi-word surnames like "Ван Дер", because the split can no longer tell which words are surname and which are name. Working from the three stored parts avoids the problem entirely, and it is the main reason this belongs in the Signer class rather than in a caller.

Equality and hashing are untouched. Equals still compares FullNameInComparingFormat through NameUtils.AreNamesEqual. GetHashCode still hashes the same string, and the two operators still delegate to Equals. None of the new properties take part in comparison. Two signers that differ only in how their initials would be abbreviated already compare by full name. The full-name equality case stays true, with "ван дер"/" ИВАН"/"иванович" against the spaced original, and so do the inequality with a different patronymic and the hash equality.

The file header says what extra forms the class offers, so I extend it to mention the short forms for signature blocks. The new code uses StringBuilder to collect the initials, so System.Text needs an import next to System.Net. Nothing else has to change.

Tests should pin down several things. ShortName and InitialsFirstName for the full three-part signer, including the multi-word surname. The blank-patronymic case, giving "Иванов И." without trailing punctuation. Lower-case input upper-cased in the initials. The hyphenated name "Анна-Мария" giving "А.-М.". The trailing-hyphen case not throwing. A signer with only a surname giving just the surname. A signer with nothing set giving an empty string for both forms and their HTML variants. One HTML case with markup in the surname, to show the short form is encoded before the non-breaking spaces are inserted. All existing assertions about FullName, the three ForHtml properties, Equals, GetHashCode and the operators should pass unchanged, since ToHtml keeps the original expression.

@@ -1,10 +1,12 @@
 /*
  * A signer's name parts, INN and signer type. Setters store raw values, and the name getters trim
- * on every read. Extra properties give HTML-ready and comparison forms. Equality and hashing rely
- * on the upper-cased concatenated full name, compared through NameUtils.AreNamesEqual.
+ * on every read. Extra properties give HTML-ready and comparison forms, and short forms with
+ * initials for signature blocks. Equality and hashing rely on the upper-cased concatenated full
+ * name, compared through NameUtils.AreNamesEqual.
  */
 using System;
 using System.Net;
+using System.Text;
 using Jalmevo.Common.Utils;
 
 namespace Jalmevo.WELTERIX.Reglament.BE
@@ -46,9 +48,8 @@
         {
             get
             {
-                // Markup characters are encoded, and non-breaking spaces keep a multi-word surname
-                // from wrapping in the output. Null and empty values are returned unchanged.
-                return !string.IsNullOrEmpty(Surname) ? WebUtility.HtmlEncode(Surname).Replace(" ", "&nbsp;") : Surname;
+                // Encoded through ToHtml, which also keeps null and empty values unchanged.
+                return ToHtml(Surname);
             }
         }
 
@@ -60,7 +61,7 @@
             get
             {
                 // Same encoding and space replacement as the surname property.
-                return !string.IsNullOrEmpty(Name) ? WebUtility.HtmlEncode(Name).Replace(" ", "&nbsp;") : Name;
+                return ToHtml(Name);
             }
         }
 
@@ -71,8 +72,29 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Patronymic) ? WebUtility.HtmlEncode(Patronymic).Replace(" ", "&nbsp;") : Patronymic;
-            }
+                return ToHtml(Patronymic);
+            }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы для вывода в html
+        /// </summary>
+        public string ShortNameForHtml
+        {
+            get
+            {
+                // The space between surname and initials becomes &nbsp; so a signature does not
+                // break across lines.
+                return ToHtml(ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Инициалы и фамилия для вывода в html
+        /// </summary>
+        public string InitialsFirstNameForHtml
+        {
+            get { return ToHtml(InitialsFirstName); }
         }
 
         /// <summary>
@@ -98,6 +120,37 @@
                 var patronymic = String.IsNullOrWhiteSpace(this.Patronymic) ? "" : " " + this.Patronymic;
                 return this.Surname + " " + this.Name + patronymic;
             }
+        }
+
+        /// <summary>
+        /// Инициалы имени и отчества: "И.И."
+        /// </summary>
+        public string Initials
+        {
+            // Never null. A missing or whitespace-only part adds nothing. Example: "Ivan", null
+            // gives "I.", and "Анна-Мария", "Ивановна" gives "А.-М.И.".
+            get { return GetInitials(this.Name) + GetInitials(this.Patronymic); }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы: "Иванов И.И."
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                // Missing parts are skipped together with their separator. Example: "Petrov",
+                // "Ivan", null gives "Petrov I.". With no parts at all the result is empty.
+                return JoinParts(this.Surname, this.Initials);
+            }
+        }
+
+        /// <summary>
+        /// Инициалы и фамилия: "И.И. Иванов"
+        /// </summary>
+        public string InitialsFirstName
+        {
+            get { return JoinParts(this.Initials, this.Surname); }
         }
 
         public SignerType SignerType { get; set; }
@@ -141,5 +194,42 @@
         {
             return !(a == b);
         }
+
+        private static string ToHtml(string value)
+        {
+            // Markup characters are encoded, and non-breaking spaces keep a multi-word value
+            // from wrapping in the output. Null and empty values are returned unchanged.
+            return !string.IsNullOrEmpty(value) ? WebUtility.HtmlEncode(value).Replace(" ", "&nbsp;") : value;
+        }
+
+        private static string GetInitials(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                return "";
+
+            // Every word and every hyphenated segment gives one upper-cased letter with a dot.
+            // Empty segments, as in "Анна-", are skipped.
+            var result = new StringBuilder();
+            foreach (var word in part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var segments = word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                        result.Append('-');
+                    result.Append(Char.ToUpper(segments[i][0])).Append('.');
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second ?? "";
+            if (String.IsNullOrEmpty(second))
+                return first;
+            return first + " " + second;
+        }
     }
 }
